Code that holds a value string such as "W:..." can only find out whether it belongs to a given data type by calling SetString. That call also tries to store the value, and a plain false doesn't say whether the string was meant for another type or carried a value this one rejects.

Let a caller ask a data object whether a string is addressed to it, without altering the object and without judging the value. What SetString accepts and what ToString produces must stay exactly as they are.

SetString does two jobs in one expression. It splits the string on ':', checks that there are exactly two parts and that the first equals TypeCh, and then passes the second part to InternalSetString. The first job is about addressing: is this string for me? The second is about content, and presumably stores the value. Only the combined answer comes out, as a single bool.

That is awkward for anyone choosing between several data objects. The converter code branches directly on SetString's result, so a false from a wrong type code and a false from a bad value look alike there. Asking the question also has a side effect whenever the type code does match, because InternalSetString then runs. I want the addressing half available by itself, as a question that leaves the object alone.

Take an object whose TypeCh is "W", the value of WinKey_TypeCh. Today "V:123" gives false because the first part differs, and "W:abc" gives whatever InternalSetString says about "abc". If that is false as well, the two cases cannot be told apart. With the new MatchesString, "V:123" gives false and "W:abc" gives true whatever the value's merit, while SetString answers both just as it does now.

The simplest route would be a second method repeating the split and the comparisons, but then the string form would be spelled out twice and the two could drift apart. Instead I move the split and the checks into a private helper, ReadValuePart, which reports whether the string is addressed to this object and hands back the value part. SetString calls it and goes on to InternalSetString only on success; MatchesString calls it and ignores the value. Returning an enum from SetString would also separate the cases, but callers use its result as a condition and it is virtual, so changing its return type would break both callers and overrides.

The separator is written as a char in SetString and as a string in ToString. Since the form now has a named reader, I give the character one private constant and use it on both sides. Concatenating a char between two strings yields the same text as the one-character string did, so ToString's output is identical. The constant stays private because callers have no need to take these strings apart themselves.

The edge cases carry over because the conditions move unchanged. "W" with no separator splits into one part and is refused; "W:1:2" splits into three and is refused by both methods. "W:" splits into two parts with an empty second one, so MatchesString says true and SetString still leaves the empty value to InternalSetString. A null string still fails at the Split call, and MatchesString behaves the same way there. I don't want the question to be more lenient than the action it mirrors.

SetString is virtual, so a derived type may accept a different form from the one checked here. I make MatchesString virtual too, so that such a type can keep the two in step. Whether any type overrides SetString still has to be checked; if one does, it probably needs a matching override. MatchesString also gets the RenameSymbol(false) attribute that SetString and ToString carry, as it is equally public.

Tests should use a small derived type whose InternalSetString records its calls and can be told to refuse. They should pin that MatchesString never reaches InternalSetString, that it returns true for a matching code with a refused value, and that it returns false for a foreign code, a missing separator and a second separator. For SetString they should pin the same answers as before on those inputs, and that InternalSetString receives just the text after the separator. One check on ToString should confirm the "W:" prefix followed by the value text.

@@ -25,6 +25,9 @@
         public const string VolumnSerial_TypeCh     = "V";
         [RenameSymbol(false)]
         public const string WinKey_TypeCh           = "W";
+
+        // Stands between the TypeCh and the value in the string representation.
+        private const char ValueSeparator           = ':';
 
         #endregion consts - Start from the front
 
@@ -101,6 +104,28 @@
 
         #endregion Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value part of a string of the form [<see cref="TypeCh"/>]:[String Value].
+        /// </summary>
+        /// <param name="str"> the string to read.</param>
+        /// <param name="value"> the text after the separator, null if the string is not for this type.</param>
+        /// <returns> true if the string carries this object's TypeCh, false otherwise.</returns>
+        private bool ReadValuePart(string str, out string value)
+        {
+            // make an array of strings splitting on the separator
+            string[] parts = str.Split(new char[] { ValueSeparator });
+            // Verify length, verify Typecode.
+            bool isMatch = ((parts.Length == 2) &&
+                            (parts[0].Length == TypeCh.Length) &&
+                            (parts[0] == TypeCh));
+            value = isMatch ? parts[1] : null;
+            return isMatch;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
         
         /// <summary>
@@ -112,13 +137,8 @@
         [RenameSymbol(false)]
         public virtual bool SetString(string str)
         {
-            // make an array of strings splitting on ':'
-            string[] parts = str.Split(new char[] { ':' });
-            // Verify length, verify Typecode.
-            return ((parts.Length == 2) && 
-                    (parts[0].Length == TypeCh.Length) &&
-                    (parts[0] == TypeCh) &&
-                    InternalSetString(parts[1]));
+            string value;
+            return (ReadValuePart(str, out value) && InternalSetString(value));
         }
         
         /// <summary>
@@ -128,7 +148,20 @@
         [RenameSymbol(false)]
         public override string ToString()
         {
-            return TypeCh + ":" + InternalToString();
+            return TypeCh + ValueSeparator + InternalToString();
+        }
+
+        /// <summary>
+        /// Tells whether a string is addressed to this <see cref="DataBaseType"/>, judging by
+        /// its TypeCh only. The value is neither verified nor stored.
+        /// </summary>
+        /// <param name="str"> the string to look at.</param>
+        /// <returns> true if the string carries this object's TypeCh, false otherwise.</returns>
+        [RenameSymbol(false)]
+        public virtual bool MatchesString(string str)
+        {
+            string value;
+            return ReadValuePart(str, out value);
         }
 
         #endregion Public Methods
